When a server notification arrives, OnSysNotificationReceived first announces it and then does the follow-up work: refreshing LoginInfo after an account stop or activation, or announcing a class-list change after a class notification. If a listener throws during the announcement, that follow-up is lost. The app may then keep treating a stopped account as active, or go on showing a closed class. The follow-up should happen even when a listener fails. The listener's exception must still reach the caller, and the order for healthy listeners must stay as it is today.

Two branches of the switch do more than pass the notification on. For AccountStop and AccountActive the code calls RaiseNotifyMessageComming(attach) and then LoginInfo.Update(true). For ClassGas, CloseClass and ClassAdminResult it calls RaiseNotifyMessageComming(attach) and then RaiseClassListChanged(0, true). In both, the second call is a plain next statement, so it only happens if the first one returns normally.

The first call is the weak point. It raises an event, so it probably runs the subscribers' handlers synchronously, and those are likely to be pages or view models with failures of their own. If one throws, the exception leaves the method and the follow-up is skipped. The follow-up has nothing to do with what went wrong in the listener: the account has been stopped or the class has been closed regardless. Nothing in these branches makes up for the skipped step, so the stale state lasts until something else happens to refresh it.

Take an attach of type Server with sub-type AccountStop and a listener that throws InvalidOperationException. Today LoginInfo.Update(true) is never reached, and the caller gets the InvalidOperationException. With the follow-up in a finally block, LoginInfo.Update(true) runs first and the same InvalidOperationException then continues to the caller. With CloseClass and the same bad listener, RaiseClassListChanged(0, true) is missed today and is raised afterwards. When no listener throws, both calls run once each in the present order, before and after.

I considered simply swapping the two calls. That would protect the refresh, but it would change what every healthy listener sees: the existing comment says that listeners may still see the old account state, and some handler may depend on that to notice the transition. It would also move the weakness instead of removing it, since a failing LoginInfo.Update(true) would then swallow the notification. Keeping the order and guaranteeing the second step is the narrower choice.

I also considered catching the exception and carrying on. I don't want that here. This method has no way of judging whether a listener's failure is harmless, and swallowing it would hide a bug that surfaces today. A try/finally without a catch leaves the decision with whoever calls the observer. On Android the observer is assigned to the messaging manager's MessageObserver, so that manager probably is the caller. How it treats an exception from an observer still has to be checked, but the same listener exception comes out as before.

Two limits are worth knowing. If the follow-up itself throws while a listener's exception is on its way out, the later exception replaces the earlier one; I accept that, because the caller still learns that something failed. And a finally block is only dependable when some frame above catches the exception. If nobody does, the process is going down and a skipped refresh matters little. One failing listener may also still keep later subscribers from getting the notification, which is a matter for the event and not for this method.

The notifications with no second step, such as CommonMessage and AddStudent, need nothing, because there is no work after the event to lose. The early return for anything that is not server type also stays as it is. The comments do need attention: the ones above the two branches describe only the order and the extra event, so they should now say that the second step is guaranteed. A short summary on the method and a sentence in the file header should state the same rule, so that nobody later flattens the blocks as needless nesting.

A test should subscribe a throwing handler to the notification event and send one notification from each branch, say AccountStop and ClassGas. It should assert that the follow-up happened exactly once and that the original exception came out of OnSysNotificationReceived. A second pair with a well-behaved handler should pin the order, notification first and follow-up second. Checking the account refresh probably needs some observable effect of LoginInfo.Update, so the class-list case is likely the easier one to start with.

@@ -2,7 +2,8 @@
  * Receives chat messages and system notifications and forwards them to GlobalData events. Chat
  * messages of six types are forwarded with a true flag, and every other type is dropped. Only
  * server-type notifications are handled. Account stop and activation also refresh LoginInfo.
- * Class-related notifications also raise RaiseClassListChanged(0, true).
+ * Class-related notifications also raise RaiseClassListChanged(0, true). Both follow-ups run
+ * even when a notification listener throws, and the exception still reaches the caller.
  */
 using System;
 using Wellavio.Shared.Interface;
@@ -34,6 +35,11 @@
             }
         }
 
+        /// <summary>
+        /// Announces a server notification, then does the follow-up work that belongs to it.
+        /// A listener that throws does not cancel the follow-up. Its exception is not swallowed
+        /// here: it goes on to the caller once the follow-up has run.
+        /// </summary>
         public void OnSysNotificationReceived(MessageAttach attach)
         {
             // Notifications that are not server type return here with no event raised.
@@ -45,11 +51,18 @@
             switch (attach.SubType)
             {
                 // LoginInfo.Update(true) follows the notification event, so listeners may still
-                // see the old account state.
+                // see the old account state. The account has changed whether or not a listener
+                // fails, so the refresh must not depend on the listeners.
                 case ImMessageSubType.AccountStop:
                 case ImMessageSubType.AccountActive:
-                    GlobalData.Current.RaiseNotifyMessageComming(attach);
-                    LoginInfo.Update(true);
+                    try
+                    {
+                        GlobalData.Current.RaiseNotifyMessageComming(attach);
+                    }
+                    finally
+                    {
+                        LoginInfo.Update(true);
+                    }
                     break;
                 case ImMessageSubType.CommonMessage:
                 case ImMessageSubType.AddStudent:
@@ -59,12 +72,19 @@
                     GlobalData.Current.RaiseNotifyMessageComming(attach);
                     break;
                 // These notifications also raise a class-list change, so listeners can reload the
-                // list.
+                // list. It is raised even if a notification listener fails, so that the list
+                // does not stay out of date.
                 case ImMessageSubType.ClassGas:
                 case ImMessageSubType.CloseClass:
                 case ImMessageSubType.ClassAdminResult:
-                    GlobalData.Current.RaiseNotifyMessageComming(attach);
-                    GlobalData.Current.RaiseClassListChanged(0, true);
+                    try
+                    {
+                        GlobalData.Current.RaiseNotifyMessageComming(attach);
+                    }
+                    finally
+                    {
+                        GlobalData.Current.RaiseClassListChanged(0, true);
+                    }
                     break;
             }
         }
